Building a starting formation costs more than it needs to. Every GetPreset call rebuilds ten outfield positions one at a time, and the lists grow several times while filling. It fetches the same rotation eleven times, and when flipped it goes back over every position a second time to mirror it. Formations are built for every player and every restart, so this work repeats constantly. Make building a preset cheaper. Every defined preset must keep exactly the same positions, rotations and order. An undefined preset value may simply come back empty when flipped, instead of failing.

GetPreset is a long switch. For each preset it sets the goalkeeper rotation, then runs a loop of ten that adds a rotation to team.rotations. It then sets the goalkeeper position and calls team.positions.Add ten times with a freshly built Vector3. After the switch, a separate if (flip) block negates the goalkeeper position and loops over positions[0..9] again, replacing each entry with itself times -1. The rotation for the three row presets comes from PlayerPiece.GetDefaultRotation(flip), called once for the goalkeeper and again on every pass of the loop. SideLine does the same with two Quaternion.Euler calls inside a conditional, evaluated eleven times.

Most of this is repeated work. The lists are created by the field initialisers with no capacity, so the first Add allocates a backing array of four, the fifth grows it to eight, and the ninth grows it to sixteen. That is three array allocations and two copies per list, six allocations per call, just to hold ten structs. The rotation is the same value every time for a given flip, yet it is produced eleven times. With flip set, every position is also written twice: once when added and once when mirrored by the closing loop through the list indexer. The layouts themselves never change, but they are spelled out as constructor calls on every invocation.

The fix follows from that. The ten outfield positions of each preset become static readonly Vector3 tables, built once from the existing LINE_ and COL_ constants. There is one table per preset, and each line of a table holds one row of the formation, so 4-3-2-1 reads as four, three, two and one entries. The two goalkeeper spots, (-51, 0, 0) for the row presets and (-15, 0, 36) for SideLine, become static readonly values as well. Each case then only chooses its table, its goalkeeper spot and its rotation, and hands them to one private helper. The helper computes a sign once, -1 when flipped and 1 otherwise. In a single pass it adds the rotation and the signed position for each table entry, and it sets the goalkeeper rotation and the signed goalkeeper position. The rotation is evaluated once per call and passed in by value. Quaternion is a struct, so adding the same value ten times is safe.

The lists get an initial capacity equal to the outfield count, which is a new constant of ten. The fill then never grows them. This capacity lives in the field initialisers, so any other code that does new Team() also gets the presized lists. That is harmless, because capacity is not observable through Count or the indexer.

I considered a smaller step that keeps the case bodies and the trailing flip block, adding only capacities and hoisting the rotation into a local. It would remove the regrowth and the repeated rotation calls, but it would keep forty lines of position literals that can only be checked by eye, and it would keep the second pass over positions. I also considered caching whole Team objects per preset and flip. That is wrong here, because callers receive a Team whose lists they own, and sharing those mutable lists between players would let one player's moves leak into the other's formation. Building fresh lists from immutable tables keeps each call's result independent while dropping the fixed costs.

The numbers must come out bit for bit the same. Unflipped, the old code stored new Vector3(LINE_1, 0, COL_1_4), which is (-33.25, 0, 21). The new code stores the table entry times 1, and multiplying by exactly 1 leaves every float unchanged, so the value is still (-33.25, 0, 21). Flipped, the old code stored the entry and then replaced it with the entry times -1. The new code stores the entry times -1 directly, with the same Vector3-by-float multiplication, so (-33.25, 0, 21) becomes (33.25, 0, -21) as before. The y component becomes negative zero in both versions, so even that detail is unchanged. The goalkeeper goes from (-51, 0, 0) to (51, 0, 0) when flipped, the same as before.

Take another example, SideLine with flip set. Before, the goalkeeper rotation was Quaternion.Euler(0, 180, 0), each of the ten rotations was the same, and positions ran from (-12, 0, 36) to (15, 0, 36) and were then negated to (12, 0, -36) through (-15, 0, -36). The goalkeeper went to (15, 0, -36). After the change, the helper receives the same Euler value and the same table, so it produces the same eleven rotations and the same negated positions, in the same order. The flip still applies to SideLine, because the old closing block did not exclude it. The unflipped SideLine positions keep z = 36, which is what the existing tests check.

Order matters because the positions and rotations lists are index-matched with the pieces. Formation tests compare positions[i] against pieces[i].transform.position. The tables list entries in exactly the order of the old Add calls: for _2143 that is the two first-row pieces, the one at (LINE_2, COL_2_3), the four third-row pieces and then the three fourth-row pieces. The old code filled all rotations before any position and the new code interleaves them, but the final contents of both lists are identical. Nothing reads them between the two steps.

I am assuming PlayerPiece.GetDefaultRotation is a pure function of its flag. The existing tests expect every rotation to turn forward into right when unflipped, and into left when flipped, which suggests it is. If it had side effects, calling it once instead of eleven times would change them, so that still has to be checked in PlayerPiece. Quaternion.Euler is pure, so SideLine is safe either way.

The one behaviour that moves is an undefined Preset value, such as a cast integer outside the enum. Before, no case matched. Unflipped, this returned a team with empty lists and a zero goalkeeper. Flipped, the closing loop indexed positions[0] on an empty list and threw ArgumentOutOfRangeException. Now no case calls the helper, so both paths return the empty team. No code passes such a value: GetRandom only produces the three row presets, and the controller asks for _4321. So the task accepts this outcome rather than adding contortions to fail on purpose.

The comment on GetPreset describes rotations being filled before positions and a closing flip block that relies on ten entries. Neither will be true any more, so that comment has to describe the shared helper instead. The explanation of the point reflection, with its worked example, moves onto the helper, since that is where the negation now happens. The class header still holds: flip still mirrors every position through the centre, and the two lists are still index-matched with one entry per outfield piece. The per-case comments describing each layout stay accurate and remain in place.

The tables are private static readonly arrays. Nothing writes to them: the helper only reads entries and multiplies into fresh values, so handing out a Team never exposes the shared arrays. Their initialisers use only constants and Vector3 constructors, with no engine calls, so building them during static initialisation is safe. GetRandom is untouched and still draws 1, 2 or 3 with Random.Range.

Tests should pin this down without loosening anything. For each of the three row presets, and for both flip values, positions and rotations should hold exactly ten entries. The flipped positions[i] should equal the unflipped positions[i] times -1, and the goalkeeper should be at (-51, 0, 0) or (51, 0, 0). A useful addition compares every position against a list written out literally from the old Add calls, so that a mistyped table entry or a swapped row would fail. Another test could check that positions.Capacity equals Count after GetPreset, to guard against the regrowth creeping back in.

@@ -30,14 +30,48 @@
         const float COL_2_4 = 8;
         const float COL_3_4 = -8;
         const float COL_4_4 = -21;
+        const int OUTFIELD_PIECES = 10;
+
+        /// <summary>
+        /// Outfield layouts, built once and only read afterwards. Each line of a table is one row
+        /// of the formation, in the order the pieces are indexed.
+        /// </summary>
+        static readonly Vector3 GOAL_KEEPER = new Vector3(-51, 0, 0);
+        static readonly Vector3 SIDE_LINE_GOAL_KEEPER = new Vector3(-15, 0, 36);
+        static readonly Vector3[] SIDE_LINE =
+        {
+            new Vector3(-12, 0, 36), new Vector3(-9, 0, 36), new Vector3(-6, 0, 36), new Vector3(-3, 0, 36), new Vector3(0, 0, 36),
+            new Vector3(3, 0, 36), new Vector3(6, 0, 36), new Vector3(9, 0, 36), new Vector3(12, 0, 36), new Vector3(15, 0, 36)
+        };
+        static readonly Vector3[] FORMATION_4321 =
+        {
+            new Vector3(LINE_1, 0, COL_1_4), new Vector3(LINE_1, 0, COL_2_4), new Vector3(LINE_1, 0, COL_3_4), new Vector3(LINE_1, 0, COL_4_4),
+            new Vector3(LINE_2, 0, COL_1_3), new Vector3(LINE_2, 0, COL_2_3), new Vector3(LINE_2, 0, COL_3_3),
+            new Vector3(LINE_3, 0, COL_1_2), new Vector3(LINE_3, 0, COL_2_2),
+            new Vector3(LINE_4, 0, COL_2_3)
+        };
+        static readonly Vector3[] FORMATION_3232 =
+        {
+            new Vector3(LINE_1, 0, COL_1_3), new Vector3(LINE_1, 0, COL_2_3), new Vector3(LINE_1, 0, COL_3_3),
+            new Vector3(LINE_2, 0, COL_1_2), new Vector3(LINE_2, 0, COL_2_2),
+            new Vector3(LINE_3, 0, COL_1_3), new Vector3(LINE_3, 0, COL_2_3), new Vector3(LINE_3, 0, COL_3_3),
+            new Vector3(LINE_4, 0, COL_1_2), new Vector3(LINE_4, 0, COL_2_2)
+        };
+        static readonly Vector3[] FORMATION_2143 =
+        {
+            new Vector3(LINE_1, 0, COL_1_2), new Vector3(LINE_1, 0, COL_2_2),
+            new Vector3(LINE_2, 0, COL_2_3),
+            new Vector3(LINE_3, 0, COL_1_4), new Vector3(LINE_3, 0, COL_2_4), new Vector3(LINE_3, 0, COL_3_4), new Vector3(LINE_3, 0, COL_4_4),
+            new Vector3(LINE_4, 0, COL_1_3), new Vector3(LINE_4, 0, COL_2_3), new Vector3(LINE_4, 0, COL_3_3)
+        };
 
         /// <summary>
         /// The goalkeeper is kept apart from the ten outfield entries below.
         /// </summary>
         public Vector3 goalKeeperPosition;
         public Quaternion goalKeeperRotation;
-        public List<Vector3> positions = new List<Vector3>();
-        public List<Quaternion> rotations = new List<Quaternion>();
+        public List<Vector3> positions = new List<Vector3>(OUTFIELD_PIECES);
+        public List<Quaternion> rotations = new List<Quaternion>(OUTFIELD_PIECES);
 
         public enum Preset { SideLine, _4321, _3232, _2143 };
 
@@ -57,9 +91,9 @@
         }
 
         /// <summary>
-        /// Each case fills rotations first and positions afterwards, adding exactly ten outfield
-        /// entries. The closing flip block only mirrors positions, because each case has already
-        /// chosen flipped rotations, and its loop relies on those ten entries.
+        /// Each case only picks its layout table, goalkeeper spot and rotation (already chosen for
+        /// the flip) and passes them to Fill, which adds exactly ten outfield entries in one pass.
+        /// An undefined preset value matches no case and returns an empty team.
         /// </summary>
         public static Team GetPreset(Preset preset, bool flip)
         {
@@ -70,100 +104,46 @@
                 // the goalkeeper at the x = -15 end. Rotation is identity or a half turn about y,
                 // instead of PlayerPiece's default.
                 case Preset.SideLine:
-                    team.goalKeeperRotation = (flip ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0));
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        team.rotations.Add((flip ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0)));
-                    }
-
-                    team.goalKeeperPosition = new Vector3(-15, 0, 36);
-                    team.positions.Add(new Vector3(-12, 0, 36));
-                    team.positions.Add(new Vector3(-9, 0, 36));
-                    team.positions.Add(new Vector3(-6, 0, 36));
-                    team.positions.Add(new Vector3(-3, 0, 36));
-                    team.positions.Add(new Vector3(0, 0, 36));
-                    team.positions.Add(new Vector3(3, 0, 36));
-                    team.positions.Add(new Vector3(6, 0, 36));
-                    team.positions.Add(new Vector3(9, 0, 36));
-                    team.positions.Add(new Vector3(12, 0, 36));
-                    team.positions.Add(new Vector3(15, 0, 36));
+                    Fill(team, SIDE_LINE_GOAL_KEEPER, SIDE_LINE, (flip ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0)), flip);
                     break;
 
                 // Four pieces on the first row, three on the second, two on the third and one
                 // centred on the fourth.
                 case Preset._4321:
-                    team.goalKeeperRotation = PlayerPiece.GetDefaultRotation(flip);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        team.rotations.Add(PlayerPiece.GetDefaultRotation(flip));
-                    }
-                    team.goalKeeperPosition = new Vector3(-51, 0, 0);
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_1_4));
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_2_4));
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_3_4));
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_4_4));
-                    team.positions.Add(new Vector3(LINE_2, 0, COL_1_3));
-                    team.positions.Add(new Vector3(LINE_2, 0, COL_2_3));
-                    team.positions.Add(new Vector3(LINE_2, 0, COL_3_3));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_1_2));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_2_2));
-                    team.positions.Add(new Vector3(LINE_4, 0, COL_2_3));
+                    Fill(team, GOAL_KEEPER, FORMATION_4321, PlayerPiece.GetDefaultRotation(flip), flip);
                     break;
 
                 // Rows of three, two, three and two pieces.
                 case Preset._3232:
-                    team.goalKeeperRotation = PlayerPiece.GetDefaultRotation(flip);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        team.rotations.Add(PlayerPiece.GetDefaultRotation(flip));
-                    }
-                    team.goalKeeperPosition = new Vector3(-51, 0, 0);
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_1_3));
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_2_3));
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_3_3));
-                    team.positions.Add(new Vector3(LINE_2, 0, COL_1_2));
-                    team.positions.Add(new Vector3(LINE_2, 0, COL_2_2));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_1_3));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_2_3));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_3_3));
-                    team.positions.Add(new Vector3(LINE_4, 0, COL_1_2));
-                    team.positions.Add(new Vector3(LINE_4, 0, COL_2_2));
+                    Fill(team, GOAL_KEEPER, FORMATION_3232, PlayerPiece.GetDefaultRotation(flip), flip);
                     break;
 
                 // Rows of two, one, four and three pieces; the single second-row piece sits at z =
                 // 0.
                 case Preset._2143:
-                    team.goalKeeperRotation = PlayerPiece.GetDefaultRotation(flip);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        team.rotations.Add(PlayerPiece.GetDefaultRotation(flip));
-                    }
-                    team.goalKeeperPosition = new Vector3(-51, 0, 0);
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_1_2));
-                    team.positions.Add(new Vector3(LINE_1, 0, COL_2_2));
-                    team.positions.Add(new Vector3(LINE_2, 0, COL_2_3));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_1_4));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_2_4));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_3_4));
-                    team.positions.Add(new Vector3(LINE_3, 0, COL_4_4));
-                    team.positions.Add(new Vector3(LINE_4, 0, COL_1_3));
-                    team.positions.Add(new Vector3(LINE_4, 0, COL_2_3));
-                    team.positions.Add(new Vector3(LINE_4, 0, COL_3_3));
+                    Fill(team, GOAL_KEEPER, FORMATION_2143, PlayerPiece.GetDefaultRotation(flip), flip);
                     break;
             }
-            // Multiplying by -1 negates x and z (y is 0), a point reflection through the origin.
-            // For example, (LINE_1, 0, COL_1_4) = (-33.25, 0, 21) becomes (33.25, 0, -21), and the
-            // goalkeeper moves from x = -51 to 51.
-            if (flip)
+            return team;
+        }
+
+        /// <summary>
+        /// Sets the goalkeeper and adds one rotation and one position per layout entry, in table
+        /// order. Multiplying by -1 negates x and z (y is 0), a point reflection through the
+        /// origin; multiplying by 1 leaves the values unchanged. For example, (LINE_1, 0, COL_1_4)
+        /// = (-33.25, 0, 21) becomes (33.25, 0, -21) when flipped, and the goalkeeper moves from
+        /// x = -51 to 51.
+        /// </summary>
+        static void Fill(Team team, Vector3 goalKeeperPosition, Vector3[] layout, Quaternion rotation, bool flip)
+        {
+            float sign = flip ? -1 : 1;
+            team.goalKeeperRotation = rotation;
+            team.goalKeeperPosition = goalKeeperPosition * sign;
+            for (int i = 0; i < layout.Length; i++)
             {
-                team.goalKeeperPosition = team.goalKeeperPosition*-1;
-                for (int i = 0; i < 10; i++)
-                {
-                    team.positions[i] = team.positions[i] * -1;
-                }
+                team.rotations.Add(rotation);
+                team.positions.Add(layout[i] * sign);
             }
-            return team;
         }
 	
 	}
